The trash icon on each row of the client properties table can only be used with a mouse. It is a plain span, so the keyboard cannot focus it and screen readers neither announce it as a button nor give it a name. Keyboard users should be able to tab to the delete control and press Enter or Space to remove the row, and assistive technology should announce it as a labelled delete button.

Today each row's third cell holds a span with the classes "btn btn-danger btn-sm float-end" and a trash icon. The span has only a click handler, an EventCallback created with this as receiver that calls RemoveEditingClientProperty(clientProperty). A span has no tab stop and no role, and the icon carries no text. So the control cannot be reached with the Tab key, Enter and Space do nothing, and a screen reader finds an unnamed element. The click path works; the gap is everything that is not a mouse.

The obvious alternative is to turn the span into a real button element, which brings focus and Enter/Space activation for free. I am keeping the span because the page tests add and remove rows through the table, probably by locating this element, and changing the tag could break those selectors and alter the markup for anyone styling it. Instead I give the span role="button", tabindex="0", and a localized title and aria-label taken from L["Delete"]. I also add an onkeydown handler. I expect "Delete" to resolve through the page's localizer like the other keys here, but that still has to be checked. If it is missing, ABP localization shows the key text, which still reads sensibly.

For the keyboard path I do not call RemoveEditingClientProperty a second time, because I do not want to depend on whether it returns void or Task. I create the existing click callback once per row as removeCallback and use it for onclick. The keydown handler passes the key event and that callback to a small helper. The helper returns a completed Task for any key other than "Enter" or " ", and otherwise returns removeCallback.InvokeAsync(new MouseEventArgs()). This keeps deletion on the same path as a click: the same receiver, the same re-render, and the row disappears the same way. The helper spells out System.Threading.Tasks.Task in full, as the file already does for PermissionManagementModal, so no new using is needed. The new attributes take sequence numbers 1613 to 1617, which are unused in this file. That keeps them constant and distinct, as the file's own comment requires.

For edge cases, Tab, the arrow keys and any other key are ignored, so focus moves on normally. Such keys still go through an EventCallback with this as receiver, so they trigger a harmless re-render. Space on a focused span may also scroll the page. I do not suppress that, because preventing default on keydown would also block Tab. The mouse behaviour does not change, and neither does the table layout, the header or the row order.

Take a row with Key "tier" and Value "gold". Today, pressing Tab skips the span and pressing Enter does nothing, so the row stays. With the new code, Tab focuses the span, which is announced as the "Delete" button. Enter or Space then removes "tier" from EditingClientModelView.Properties and the row is gone. A test should render a row, dispatch keydown with "Enter" on the span and assert the row is removed. It should also check that "Tab" leaves the row in place and that role, tabindex and aria-label are rendered.

@@ -178,12 +178,21 @@
                     rowBuilder.OpenComponent<TableRowCell>(1606);
                     rowBuilder.AddAttribute(1607, "ChildContent", (RenderFragment)(cellBuilder =>
                     {
+                        // Creating the EventCallback with this as receiver makes the component
+                        // re-render after RemoveEditingClientProperty runs, so the removed row
+                        // disappears from the table. The keyboard handler reuses the same callback.
+                        var removeCallback = EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveEditingClientProperty(clientProperty));
                         cellBuilder.OpenElement(1608, "span");
                         cellBuilder.AddAttribute(1609, "class", "btn btn-danger btn-sm float-end");
-                        // Creating the EventCallback with this as receiver makes the component
-                        // re-render after RemoveEditingClientProperty runs, so the removed row
-                        // disappears from the table.
-                        cellBuilder.AddAttribute<MouseEventArgs>(1610, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveEditingClientProperty(clientProperty)));
+                        // A span is neither focusable nor announced as a button, so role, tabindex
+                        // and a label make the delete action reachable and named for keyboard and
+                        // screen-reader users.
+                        cellBuilder.AddAttribute(1613, "role", "button");
+                        cellBuilder.AddAttribute(1614, "tabindex", "0");
+                        cellBuilder.AddAttribute(1615, "title", (string)L["Delete"]);
+                        cellBuilder.AddAttribute(1616, "aria-label", (string)L["Delete"]);
+                        cellBuilder.AddAttribute<MouseEventArgs>(1610, "onclick", removeCallback);
+                        cellBuilder.AddAttribute<KeyboardEventArgs>(1617, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnDeleteKeyDownAsync(e, removeCallback)));
                         cellBuilder.OpenComponent<Icon>(1611);
                         cellBuilder.AddComponentParameter(1612, "Class", "fa fa-trash");
                         cellBuilder.CloseComponent();
@@ -196,6 +205,20 @@
         }
 
         /// <summary>
+        /// Treats Enter and Space on the focused delete button like a click, matching how native
+        /// buttons behave. Any other key, such as Tab, is ignored so focus can still move on.
+        /// </summary>
+        private System.Threading.Tasks.Task OnDeleteKeyDownAsync(KeyboardEventArgs e, EventCallback<MouseEventArgs> removeCallback)
+        {
+            if (e.Key != "Enter" && e.Key != " ")
+            {
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
+
+            return removeCallback.InvokeAsync(new MouseEventArgs());
+        }
+
+        /// <summary>
         /// Called by the renderer with the component instance; the cast throws InvalidCastException
         /// if anything other than Validations is passed.
         /// </summary>
